The modify command does nothing visible when the object it is given has no property editor. Run with no object set, on a root that isn't an object definition, or on a type such as a spatial zone, it opens no prompt, prints nothing and still reports success. The user cannot tell whether the command ran, and calling code cannot tell an edit from a no-op. In these cases the command should say on the command line why nothing opened, and return a result of Nothing rather than Success. Objects that do have an editor must behave as before.

The command takes the static `Object`, casts it with `as IfcObjectDefinition`, and switches on the result to pick an editor. When a branch matches, an editor prompts. When none does, control lands in a `default` that only breaks, `IsNew` is cleared, the loop ends and the method returns `Result.Success`. From outside, that path looks the same as a completed edit.

There are two ways to get there. The first is a cast that yields null, either because `Object` is null or because it holds a root outside `IfcObjectDefinition`; a null switch value matches no type pattern and goes to the outermost `default`. The second is an object definition that passes the outer level but finds no editor further in: a spatial element that isn't a spatial structure element, some other product, or an `IfcObject` that isn't covered by the cases before its `default`.

The null case is easy to reach. The command has its own name and `Object` starts out as null, so someone who types that name before anything has set the field probably sees it finish with no word at all. The other case matters for the tree view, which assigns `Object` and then runs the command by script. If the node holds a type without an editor, the user's action just seems to be ignored.

Take an `IfcSpatialZone`, which the IFC schema places under spatial element but not under spatial structure element. Under the present lines it reaches the inner `default: break;`, nothing is printed, and the caller gets `Result.Success`. Under the new lines the same branch sets `editorFound` to false, the command line shows "IfcSpatialZone has no property editor, so nothing was modified.", and the caller gets `Result.Nothing`. With `Object` equal to null, the silent success becomes "No IFC object is set, so there is nothing to modify." and again `Result.Nothing`.

For the mechanism I want the switch itself to be the only place that knows which types have editors. A check up front that lists the supported types would be shorter to read, but it would repeat the nested pattern match, and the two would drift apart the first time somebody adds an editor to one and forgets the other. So I keep a local flag that starts as true and let each of the four `default` branches that do nothing turn it off. A later case that runs an editor then needs no bookkeeping of its own, because it simply never reaches a `default` of that sort.

The opposite polarity, starting at false and setting true beside every editor call, would touch every working line and make a forgotten assignment look like a missing editor. I also considered returning straight from each `default`, but that would skip the statement that clears `IsNew`. The existing comment there says the flag is cleared even when no editor ran, and that has to hold: the tree view sets `IsNew` to true before running the command, and a leftover true would make the next, existing object be treated as new. So the check sits after `IsNew = false` and before the `break`.

For the result I choose `Result.Nothing` over `Result.Failure` or `Result.Cancel`. Nothing went wrong in the command, and the user didn't back out of a prompt; there was just nothing to do. An exception would be too strong as well, since choosing an unsupported node is an ordinary thing to do. The two command classes that return the value of `Modify` directly will pass the new result on to Rhino, which is the intended difference. The scripted call from the tree view is written as a plain statement, so it does not look at the outcome.

The wording separates three situations, because each tells the user something else. No object set means something has to be chosen first. A root that isn't an object definition, a property set for instance, can never be handled by this command. An object definition without an editor is a gap in what is supported. A small private helper picks the text from the original `Object` rather than from the cast value, because after the cast the first two situations are both null and can't be told apart. It uses the runtime type name, which needs no assumptions about whether the object has a name filled in.

The opening comment says that such roots and types fall through without a prompt, which would leave out the new report, so it has to be brought up to date. The method also deserves a short summary of its two results, now that the return value carries meaning.

A test should pin down that a null `Object`, a root outside `IfcObjectDefinition`, and one type for each silent `default` all give `Result.Nothing`, and that `IsNew` is false afterwards even if it was true before. It should also check that a type with an editor, such as an `IfcTypeObject`, still prompts and returns `Result.Success` without any of the new messages.

@@ -1,9 +1,10 @@
 /*
  * Opens the property editor that matches the runtime IFC type of the static Object, then clears
  * IsNew so a later call treats the object as existing. The nested pattern match goes from broad
- * groups to specific types and runs at most one editor. Roots that aren't IfcObjectDefinition, and
- * types with no branch, fall through without a prompt. The loop body ends in an unconditional
- * break, so it runs once.
+ * groups to specific types and runs at most one editor. A null Object, roots that aren't
+ * IfcObjectDefinition, and types with no branch get no prompt: the reason is written to the command
+ * line and the result is Nothing. The loop body ends in an unconditional break, so it runs at most
+ * once.
  */
 using System;
 using ZenviNia.Ifc;
@@ -29,6 +30,12 @@
         /// </summary>
         public static bool IsNew = false;
         public const string EnglishName = "prireVikModifyRoot";       
+        /// <summary>
+        /// Runs the editor that matches Object.
+        /// </summary>
+        /// <returns>
+        /// Success when an editor ran, Nothing when there is no editor for Object.
+        /// </returns>
         public static Result Modify(Command command)
         {
 
@@ -42,6 +49,9 @@
 
              
                 IfcObjectDefinition obj = Object as IfcObjectDefinition;
+                // Only the default branches without an editor turn this off, so a new case that
+                // runs an editor doesn't have to set it.
+                bool editorFound = true;
                 switch (obj)
                 {
                     case IfcContext context: new IfcContextEditor(context, IsNew, options, command).Prompt(); break;
@@ -68,10 +78,14 @@
                                             case IfcSpatialStructureElement element: new IfcSpatialStructureElementEditor<IfcSpatialStructureElement>(element, IsNew, options, command).Prompt(); break;
                                             // Spatial elements that aren't spatial structure
                                             // elements get no editor.
-                                            default: break;
+                                            default:
+                                                editorFound = false;
+                                                break;
                                         }
                                         break;
+                                    // Products that are neither elements nor spatial elements.
                                     default:
+                                        editorFound = false;
                                         break;
                                 }
                                 break;
@@ -87,7 +101,9 @@
                             // Work plans go to WorkPlanCommand, which also carries the purpose and
                             // identification options.
                             case IfcWorkPlan workplan: new WorkPlanCommand(workplan, IsNew, command).Prompt(); break;
+                            // Any other kind of IfcObject.
                             default:
+                                editorFound = false;
                                 break;
                         }
                         break;
@@ -96,14 +112,39 @@
                     // matched at the outer level.
                     case IfcTypeObject type: new IfcTypeObjectEditor<IfcTypeObject>(type, IsNew, options, command).Prompt(); break;
 
+                    // Also reached when Object is null or not an IfcObjectDefinition.
                     default:
+                        editorFound = false;
                         break;
                 }
                 // IsNew is cleared even when no editor ran.
                 IsNew = false;
+                if (!editorFound)
+                    return ReportNoEditor(Object);
                 break;
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Writes to the command line why no editor opened. Takes the root as it was set, before
+        /// the cast, so that a missing object and an unsuitable one get different messages.
+        /// </summary>
+        private static Result ReportNoEditor(IfcRoot root)
+        {
+            switch (root)
+            {
+                case null:
+                    RhinoApp.WriteLine("No IFC object is set, so there is nothing to modify.");
+                    break;
+                case IfcObjectDefinition definition:
+                    RhinoApp.WriteLine(definition.GetType().Name + " has no property editor, so nothing was modified.");
+                    break;
+                default:
+                    RhinoApp.WriteLine(root.GetType().Name + " is not an IFC object definition, so it cannot be modified here.");
+                    break;
+            }
+            return Result.Nothing;
+        }
     }
 }
